The confirmation page of the binary package wizard shows every included modification as one long sorted list with a total above it. With a large package there is no way to check quickly whether a particular modification is in it, short of scrolling and reading every entry. The page should offer a find box that narrows the list, case-insensitively, to identifiers containing the typed text. The count above the list should say how many of the total are currently shown. An empty box must show everything, exactly as today.

Today the page has two controls. `labelModifications` sits at the top, and `listBoxModifications` fills the rest of the page from y = 28 down. `SetIncludedModifications` clears the list, adds `modification.Identifier` for each entry, and sets the label to "Modifications: " plus the array length. The list is `Sorted`, so the user sees identifiers alphabetically. That is the whole of the page's job: let the user confirm what is going into the package before it is written.

The weakness is that confirming is reading. If a package holds dozens or hundreds of modifications, the only way to answer "is X in there?" is to scroll. Sorting helps, but keyboard type-ahead in a ListBox only matches prefixes and gives no overview. A substring filter matches how people actually look for things, for example part of a name they half remember. It makes the confirmation step useful instead of a formality.

The page is fed once by the wizard. It constructs the page with itself as argument and later calls `SetIncludedModifications(modifications)`. Nothing else reads the list or the label. So I can reshape the page internally as long as that constructor and method keep their signatures and an unfiltered view looks as it does now.

The key structural change is that the list can no longer be the only place the identifiers live. Filtering removes items, and clearing the filter has to bring them back. So `SetIncludedModifications` keeps the identifiers in a private field and then delegates to a single method that rebuilds the list from that field and the current filter text. The text box's `TextChanged` handler calls the same method. Having one rebuild path means the count label and the list cannot drift apart. I store the identifiers as `object` rather than `string` and add them to the ListBox unchanged. That keeps the items exactly what they are today, and the ListBox displays them as before. For matching I use `Convert.ToString`, which also turns a null into an empty string instead of throwing during comparison.

An alternative the code suggests is to leave the ListBox full and just move the selection to the first match as the user types, the way `Sorted` lists are often used. I reject that. It only ever shows one hit, and it does not let the count say anything about the search. Another alternative is to remove items from `Items` in place as the filter grows. That breaks as soon as the filter shrinks, because the removed items are gone. Rebuilding from the stored array avoids both problems and is cheap at this scale. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so typing does not make the list flicker on every keystroke.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. Case-insensitive matching is what a person typing in a find box expects. Ordinal avoids culture surprises with identifier-like strings. Trimming means a stray space does not make the list empty, and a filter that is only whitespace behaves like no filter.

The count label is the part a user notices. With no filter it stays "Modifications: " followed by the total, exactly the present text. With a filter it becomes "Modifications: " plus the number shown, " of ", and the total, so the user can tell the list is narrowed and not that the package is small. Take identifiers "alpha", "beta" and "alphabet". Today the page lists alpha, alphabet, beta and says "Modifications: 3". After the change, with the box empty, it shows the same three and the same text. Typing "ALP" narrows it to alpha and alphabet and the label reads "Modifications: 2 of 3". An empty array still gives an empty list and "Modifications: 0", as the method's comment promises.

The layout has to make room. I put a "Find:" label at (16, 30) and a text box at (56, 28), 432 wide, anchored top, left and right like the count label, so it stretches with the page. The list moves down to y = 52 and shrinks to height 166. It still ends at 218, where it ends now, and keeps its four-way anchor. Tab order goes count label, find label, find box, list, so tabbing into the page reaches the box before the list. Both new controls have to be created, configured and added to `Controls` in the designer-style method, in the same form the existing ones use. The handler is wired there as well.

One edge case is a repeated call to `SetIncludedModifications`, for example if the user steps back in the wizard and changes the selection. I deliberately keep whatever is in the find box, and the new identifiers are shown through it. The label's "n of m" form makes a narrowed view obvious, so this cannot mislead, and the user does not lose the search they typed. The method's doc comment is updated to say this. The file header comment also gets a sentence about the find box, since it describes what the page shows.

A test should cover four cases. With an empty filter, the items and the label match today's behaviour for a given array, including the zero case. A mixed-case substring narrows the list to exactly the containing identifiers and produces the "n of m" label. Clearing the box restores every identifier. A second `SetIncludedModifications` call with the filter set shows only the matching new identifiers and no leftovers from the first call. A filter that matches nothing gives an empty list and "Modifications: 0 of m".

Nothing in the wizard needs to change. The wizard's field, the constructor call and the `SetIncludedModifications(modifications)` call all compile and behave as before. The titles are untouched, and no stored format or setting is involved.

@@ -1,6 +1,8 @@
 /*
  * Shows the identifiers of the modifications going into the package, sorted, with a count above
- * the list. The wizard passes the array in through SetIncludedModifications, and the two title
+ * the list. A find box between the count and the list narrows the list to identifiers containing
+ * the typed text, ignoring case, and the count then shows how many of the total are listed.
+ * The wizard passes the array in through SetIncludedModifications, and the two title
  * properties supply the page heading.
  */
 using System;
@@ -18,6 +20,9 @@
 	{
 		private System.Windows.Forms.Label labelModifications;
 		private System.Windows.Forms.ListBox listBoxModifications;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private object[] identifiers = new object[0];
 
 		public CreateBinaryPackageWizardConfirmModifications(CreateBinaryPackageWizard wizard) : base(wizard)
 		{
@@ -34,6 +39,8 @@
 		{
 			this.labelModifications = new System.Windows.Forms.Label();
 			this.listBoxModifications = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelModifications
@@ -52,15 +59,36 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listBoxModifications.IntegralHeight = false;
-			this.listBoxModifications.Location = new System.Drawing.Point(16, 28);
+			this.listBoxModifications.Location = new System.Drawing.Point(16, 52);
 			this.listBoxModifications.Name = "listBoxModifications";
-			this.listBoxModifications.Size = new System.Drawing.Size(472, 190);
+			this.listBoxModifications.Size = new System.Drawing.Size(472, 166);
 			this.listBoxModifications.Sorted = true;
-			this.listBoxModifications.TabIndex = 1;
+			this.listBoxModifications.TabIndex = 3;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(16, 30);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "Find:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 28);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(432, 20);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// CreateBinaryPackageWizardConfirmModifications
 			// 
 			this.Controls.Add(this.listBoxModifications);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.labelModifications);
 			this.Name = "CreateBinaryPackageWizardConfirmModifications";
 			this.Size = new System.Drawing.Size(504, 226);
@@ -86,18 +114,51 @@
 		}
 
 		/// <summary>
-		/// Clears the list first, so a repeated call does not stack entries. The ListBox sorts the
-		/// identifiers because Sorted is set in InitializeComponent. The label counts the array's
-		/// entries, so an empty array gives an empty list and "Modifications: 0".
+		/// Replaces the stored identifiers, so a repeated call does not stack entries, and shows
+		/// them through the current find text, which is kept. The ListBox sorts the identifiers
+		/// because Sorted is set in InitializeComponent. With an empty find box the label counts
+		/// the array's entries, so an empty array gives an empty list and "Modifications: 0".
 		/// </summary>
 		public void SetIncludedModifications(Modification[] modifications)
 		{
+			identifiers = new object[modifications.Length];
+			for (int i = 0; i < modifications.Length; i++)
+			{
+				identifiers[i] = modifications[i].Identifier;
+			}
+			ShowIdentifiers();
+		}
+
+		/// <summary>
+		/// Refills the list with the stored identifiers that contain the trimmed find text,
+		/// ignoring case, and updates the count. An empty find text lists every identifier.
+		/// </summary>
+		private void ShowIdentifiers()
+		{
+			string filter = textBoxFilter.Text.Trim();
+			listBoxModifications.BeginUpdate();
 			listBoxModifications.Items.Clear();
-			foreach (Modification modification in modifications)
+			foreach (object identifier in identifiers)
 			{
-				listBoxModifications.Items.Add(modification.Identifier);
+				if (filter.Length == 0 || Convert.ToString(identifier).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBoxModifications.Items.Add(identifier);
+				}
 			}
-			labelModifications.Text = "Modifications: " + modifications.Length;
+			listBoxModifications.EndUpdate();
+			if (filter.Length == 0)
+			{
+				labelModifications.Text = "Modifications: " + identifiers.Length;
+			}
+			else
+			{
+				labelModifications.Text = "Modifications: " + listBoxModifications.Items.Count + " of " + identifiers.Length;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowIdentifiers();
 		}
 	}
 }
